The ToSequence wrappers let one run go at a time and keep only the newest waiting arguments. A caller that arrives while a run is active gets a task that completes at once, before its arguments have run. So that caller cannot await "my update, or a newer one, has been applied", for example before reading state that the sequenced work produces.

Both ToSequence overloads should accept an opt-in option. With it, such a caller's task completes only when the active run has worked through the newest pending arguments. If that run fails, the caller's task should fail with the same exception. Without the option, behaviour stays exactly as it is today.

The two ToSequence overloads work the same way. Each wrapper captures an alreadyCalled flag and a pending queue. Every call clears the queue and enqueues its own arguments, so at most one item is ever pending. If alreadyCalled is already set, the call simply returns. Otherwise it sets the flag, drains the queue in a while loop and awaits instance for each item. A finally block resets the flag so that a throwing call does not block later ones.

The weak spot is spelled out in the two-argument overload's own comment. A caller that hits the alreadyCalled branch gets a task that completes at once, before its arguments run. Only the caller that started the loop has a task that tracks real work. Its task finishes when the queue is empty, which means the latest arguments have gone through instance.

Anyone who needs to sequence work and then act on its result cannot do that today through a wrapper built this way. Fire-and-forget use is fine, but "await the refresh I just asked for" silently returns early whenever another refresh is in flight.

Take the example from the existing comment. A call with 0 starts a run, and while it is awaiting, calls with 1, 2 and 3 arrive. Under the present lines, the tasks for 1, 2 and 3 are all complete the moment those calls return. The pending slot ends up holding 3, and the task for 0 completes only after instance has run with 0 and then with 3. The callers of 1 and 2 never learn that their arguments were dropped, and the caller of 3 is told it is done before 3 has run.

What I want is an optional boolean parameter on both overloads, waitForLatest, defaulting to false. When it is true, a caller that lands in the alreadyCalled branch registers a TaskCompletionSource<bool> in a list captured next to the queue, and awaits its Task. When the active loop ends, every registered waiter is completed. Redoing the example with the option on, the tasks for 1, 2 and 3 stay incomplete until instance has finished with 3. They then complete together with the task for 0. A caller that awaits can rely on its own arguments, or newer ones that replaced them, having run by then.

I considered tying each waiter to its own arguments instead. Under that design the caller of 3 would complete after 3 runs, and the callers of 1 and 2 would be cancelled because their arguments were discarded. That leaks the coalescing detail into every caller, who would have to catch cancellation for what is really a normal outcome: a newer request superseded theirs. "Completes when the latest state has been applied" matches the latest-wins scheme the wrappers already document. It is also what the starting caller's task already means today.

I also considered making waiting the default. Existing call sites probably rely on the immediate return, for example from event handlers that must not block. Changing the default would alter every existing task's timing, so the option stays opt-in. With false, the branch returns exactly as before.

Failure handling needs a decision. Today, if instance throws, the loop stops and the exception reaches the active caller through the awaited task. Whatever is still in pending stays there until the next call clears it, and the finally resets alreadyCalled. With waiters present, I catch the exception into a local, rethrow it unchanged for the active caller, and fault every waiter with the same exception object. A waiter whose arguments never ran should not see success. The leftover pending item still behaves as today, so I extend the one-argument overload's comment to say that the exception also reaches waiting callers.

The order of operations in the finally block matters. A TaskCompletionSource may run awaiting continuations inline when TrySetResult is called, and it probably does so whenever no synchronization context forces a post. If such a continuation immediately calls the wrapper again, it must find alreadyCalled false and start a fresh run. It must also not add itself to the list being iterated. So the flag is reset first. Then a small private helper, ReleaseWaiters, copies the list to an array, clears the list, and only then completes each entry, with TrySetResult on success or TrySetException when an error was captured. A waiter that registers during that release belongs to the new run and will be released by that run's finally.

The helper is shared by both overloads, so it sits right after the one-argument ToSequence as a private static method. TaskCompletionSource<bool> is used instead of the non-generic form because the generic one lives in System.Threading.Tasks on every framework this file plausibly targets, and that namespace is already imported. No new import is needed.

A waiter only exists while a run is active, because the waiting branch is reached only when alreadyCalled is true. Every waiter is therefore released by the finally of the run that was active when it registered, or by a later run if it registered during release. No waiter can be left hanging. When the option is off, the list stays empty and the release is a no-op apart from allocating an empty array.

Like the rest of the file, this state is plain locals with no locking. The waiting behaviour is only as sound as the existing flag and queue under concurrent callers from several threads. The header comment already states that, and I keep that sentence while adding a clause that ToSequence can optionally make coalesced callers wait for the newest run. The two doc summaries gain a param description. The two-argument comment about completing at once moves inside the not-waiting path, where it is still true.

A test should pin down several things. With the option off, a call made during an active run returns a completed task, which fixes today's behaviour. With the option on, that task stays incomplete while the run is awaiting, and completes only after instance has been invoked with the newest arguments. With calls 1, 2 and 3 arriving during 0, instance sees exactly 0 and 3, and all four tasks complete afterwards. When instance throws, the active caller and every waiter observe the same exception, and the next call starts a new run. Finally, a waiter whose continuation calls the wrapper again starts a new run instead of being swallowed or deadlocking.

@@ -2,8 +2,9 @@
  * Helpers that pipe values and awaited tasks into functions and pair values into Tuples. The Let
  * overloads skip the call when an Optional or nullable is empty. Other members wrap delegates with
  * state captured per wrapper: ToSequence runs one call at a time and keeps only the newest waiting
- * arguments. ToBlockParallelInvoke drops calls made while one is running, and ToDistinctInvoke
- * skips repeated arguments. The captured flags and queues are plain locals with no locking.
+ * arguments; on request, callers that arrive during a run wait until the newest arguments have
+ * run. ToBlockParallelInvoke drops calls made while one is running, and ToDistinctInvoke skips
+ * repeated arguments. The captured flags, queues and waiter lists are plain locals with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         /// Only one run is active at a time. Calls arriving meanwhile overwrite a single pending
         /// slot, and the active call's loop runs that latest pair next.
         /// </summary>
-        public static Func<T, T2, Task> ToSequence<T, T2>(this Func<T, T2, Task> instance)
+        /// <param name="waitForLatest">
+        /// When true, a call arriving during a run returns a task that completes only after the
+        /// active loop has run the newest pending pair, and faults if that loop throws. When false,
+        /// such a call's task completes at once.
+        /// </param>
+        public static Func<T, T2, Task> ToSequence<T, T2>(this Func<T, T2, Task> instance, bool waitForLatest = false)
         {
             var alreadyCalled = false;
             var pending = new Queue<Tuple<T, T2>>();
+            var waiters = new List<TaskCompletionSource<bool>>();
             return async (a, b) =>
             {
                 // Clearing first keeps at most one pending pair: if calls with 1, 2 and 3 arrive
@@ -35,12 +42,23 @@
 
                 if (alreadyCalled)
                 {
-                    // This caller's task completes at once, before its arguments run; the active
-                    // call's loop picks them up.
+                    if (!waitForLatest)
+                    {
+                        // This caller's task completes at once, before its arguments run; the
+                        // active call's loop picks them up.
+                        return;
+                    }
+
+                    // The task completes once the active loop has emptied the pending slot, so
+                    // these arguments, or newer ones that replaced them, have run by then.
+                    var waiter = new TaskCompletionSource<bool>();
+                    waiters.Add(waiter);
+                    await waiter.Task;
                     return;
                 }
 
                 alreadyCalled = true;
+                Exception error = null;
                 try
                 {
                     while (pending.Count > 0)
@@ -49,20 +67,32 @@
                         await instance.Invoke(args.Item1, args.Item2);
                     }
                 }
+                catch (Exception e)
+                {
+                    // Waiting callers see the same failure as the active caller.
+                    error = e;
+                    throw;
+                }
                 finally
                 {
                     // In finally so a throwing call still lets later calls run.
                     alreadyCalled = false;
+                    ReleaseWaiters(waiters, error);
                 }
             };
         } 
         /// <summary>
         /// Same one-at-a-time, latest-wins scheme as the two-argument overload, for one argument.
         /// </summary>
-        public static Func<T, Task> ToSequence<T>(this Func<T, Task> instance)
+        /// <param name="waitForLatest">
+        /// Same meaning as in the two-argument overload: when true, calls arriving during a run
+        /// wait until the newest pending argument has run.
+        /// </param>
+        public static Func<T, Task> ToSequence<T>(this Func<T, Task> instance, bool waitForLatest = false)
         {
             var alreadyCalled = false;
             var pending = new Queue<T>();
+            var waiters = new List<TaskCompletionSource<bool>>();
             return async newWork =>
             {
                 pending.Clear();
@@ -70,24 +100,63 @@
 
                 if (alreadyCalled)
                 {
+                    if (!waitForLatest)
+                    {
+                        return;
+                    }
+
+                    var waiter = new TaskCompletionSource<bool>();
+                    waiters.Add(waiter);
+                    await waiter.Task;
                     return;
                 }
 
                 alreadyCalled = true;
+                Exception error = null;
                 try
                 {
                     // If instance throws, the loop stops and the exception reaches the active
-                    // caller. A still-queued argument stays until the next call clears it.
+                    // caller and any waiting callers. A still-queued argument stays until the
+                    // next call clears it.
                     while (pending.Count > 0)
                     {
                         await instance.Invoke(pending.Dequeue());
                     }
                 }
+                catch (Exception e)
+                {
+                    error = e;
+                    throw;
+                }
                 finally
                 {
                     alreadyCalled = false;
-                }
-            };
+                    ReleaseWaiters(waiters, error);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Completes every caller waiting on a finished ToSequence run, or faults them with the
+        /// run's exception. The list is emptied before any waiter is completed, so a continuation
+        /// that calls the wrapper again starts a new run and registers with that run instead.
+        /// </summary>
+        private static void ReleaseWaiters(List<TaskCompletionSource<bool>> waiters, Exception error)
+        {
+            var released = waiters.ToArray();
+            waiters.Clear();
+
+            foreach (var waiter in released)
+            {
+                if (error == null)
+                {
+                    waiter.TrySetResult(true);
+                }
+                else
+                {
+                    waiter.TrySetException(error);
+                }
+            }
         }
         /// <summary>
         /// Runs f on the tuple's items only when the awaited Optional has a value; otherwise it
